When a part of the service information cannot be collected, the only trace is a warning in the log of the machine where the tool ran. Whoever receives the zip sees a missing or incomplete report and cannot tell whether that part failed, or why. The zip should say so itself: include a short readable text that states, for every part, whether it was collected, how long it took and, for a failure, the error with its underlying causes. A problem writing that text must not cost the user the zip. Existing log messages stay, with one more for this text.

The collecting method runs five parts one after the other: the diagnostics, the machine information, the disk usage report, the stream reference report and the database usage numbers. Each goes through Step, which runs the action in a try block, and on an exception writes a warning with the part's name and ex.Message. Then the method goes on to pack the working folder. That isolation is right, because one unreachable database should not cost the user the machine information.

The gap is what happens to the failure afterwards. Step returns nothing and keeps nothing, so by the time Pack is called the method itself no longer knows which parts went wrong. The zip is the thing that travels to whoever analyses the machine, and the warning stays behind in the log. A report that is absent, or half written because its part threw midway, looks the same to that reader as one that had nothing to say.

Take the machine information part and suppose it throws an UnauthorizedAccessException with the message "Access denied" after 0.2 seconds. Today the log gets "Could not collect machine information: Access denied" and the zip simply lacks a usable MachineInfo.txt. With the change the log line is the same, and CollectionSummary.txt in the zip holds "machine information: FAILED after 0.2 s" followed by an indented "UnauthorizedAccessException: Access denied". If the part succeeds in 0.2 seconds, the entry is the single line "machine information: collected after 0.2 s".

So Step has to hand over its outcome. I give it a collection to add to, and each call leaves one StepOutcome with the name, the duration and the exception, or null for success. The list is a local in the collecting method and not a field, since it belongs to one run: a second call on the same object then starts from an empty list without anyone having to clear it. Having Step return a bool would be smaller, but it would lose the error, which is the part the reader needs most.

I also consider putting the log file into the zip instead. That would mean knowing where the logger writes and probably whether the file is still open, and it would carry entries from other runs along. A text built from exactly these steps is smaller and answers the question directly, so I prefer it.

For the error I write the type name and message of the exception and then of each InnerException. The log only has the outermost message, and that is often the least useful one: an AggregateException from a failed task can say little more than that one or more errors occurred, while the reason sits one level down. For an AggregateException holding several inner exceptions this follows only the first, which I accept for a summary. I leave stack traces out, because the text is meant to be read at a glance. A message that spans several lines is written as it is, so only its first line gets the indentation.

The duration comes from a Stopwatch started before the try and read after it, so failures are timed as well as successes. That helps to separate a part that failed at once from one that probably ran into a timeout. I format with the invariant culture, so that 2.34 seconds reads as "2.3 s" on every machine regardless of its regional settings.

The summary must be the last thing to go into the working folder before packing, and it must not become a new way to lose the zip. Running it through Step as well gives both: if writing the file throws, that is logged as a warning and Pack still runs. Step adds its outcome only after the action has finished, so the list is not modified while the summary loops over it, and the summary does not list itself. The visible side effect is one more "Collecting summary" line in the log. If all five parts fail, the folder now still holds a file that explains why, where it might otherwise be empty.

For callers the method keeps its signature and still returns the path of the zip, and the five parts run in the same order with the same names and the same log texts. The only difference in the result is the extra file in the archive. Anything that expects an exact set of entries in the zip would notice it, and that still has to be checked. An exception from Pack itself is outside Step and continues to reach the caller.

A test should pin down that the zip contains CollectionSummary.txt with one entry for each of the five parts, in the order they run. On a machine without a reachable database, a second one should check that any part marked FAILED has at least one indented error line beneath it, that a part marked collected has none, and that the zip's path is still returned.

@@ -4,9 +4,13 @@
  * as XML, the machine information, and the database usage reports run with the given Oracle user
  * and password (empty ones give the OS-authenticated "/ as sysdba" login the report code builds).
  * Each part is written into a working folder on its own, so a part that fails is logged and the
- * others still reach the zip; the working folder is removed after packing.
+ * others still reach the zip; CollectionSummary.txt in the zip tells how each part went. The
+ * working folder is removed after packing.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -26,8 +30,8 @@
         }
 
         /// <summary>
-        /// Collects every part into a working folder and packs it into a new zip in OutputFolder;
-        /// returns the zip's path.
+        /// Collects every part into a working folder, adds a summary of how each part went and packs
+        /// the folder into a new zip in OutputFolder; returns the zip's path.
         /// </summary>
         public string CollectInfo(string userName, string password)
         {
@@ -39,11 +43,13 @@
                 Directory.CreateDirectory(workFolder);
                 try
                 {
-                    Step("diagnostics", () => CollectDiagnostics(workFolder));
-                    Step("machine information", () => File.WriteAllText(Path.Combine(workFolder, "MachineInfo.txt"), MachineInfo.PrintMachineInfo()));
-                    Step("disk usage report", () => DiskUsageUtils.DoAnalysis(userName, password, workFolder));
-                    Step("stream reference report", () => OSMUtils.DoAnalysis(userName, password, workFolder));
-                    Step("database usage numbers", () => new DepMonitor().GatherUsageNumbers(workFolder, userName, password));
+                    var outcomes = new List<StepOutcome>();
+                    Step(outcomes, "diagnostics", () => CollectDiagnostics(workFolder));
+                    Step(outcomes, "machine information", () => File.WriteAllText(Path.Combine(workFolder, "MachineInfo.txt"), MachineInfo.PrintMachineInfo()));
+                    Step(outcomes, "disk usage report", () => DiskUsageUtils.DoAnalysis(userName, password, workFolder));
+                    Step(outcomes, "stream reference report", () => OSMUtils.DoAnalysis(userName, password, workFolder));
+                    Step(outcomes, "database usage numbers", () => new DepMonitor().GatherUsageNumbers(workFolder, userName, password));
+                    Step(outcomes, "summary", () => WriteSummary(workFolder, outcomes));
 
                     new CompressionAdmin().Pack("Launched via CollectServiceInfo", archiveFile, workFolder);
                 }
@@ -76,10 +82,13 @@
         }
 
         /// <summary>
-        /// Runs one collecting step; a failure is logged as a warning and does not stop the others.
+        /// Runs one collecting step and adds its outcome to the given ones; a failure is logged as a
+        /// warning and does not stop the others.
         /// </summary>
-        static void Step(string name, Action action)
+        static void Step(ICollection<StepOutcome> outcomes, string name, Action action)
         {
+            var outcome = new StepOutcome { Name = name };
+            var watch = Stopwatch.StartNew();
             try
             {
                 Logger.Info("Collecting {0}", name);
@@ -87,8 +96,41 @@
             }
             catch (Exception ex)
             {
+                outcome.Error = ex;
                 Logger.Warn("Could not collect {0}: {1}", name, ex.Message);
             }
+            outcome.Duration = watch.Elapsed;
+            outcomes.Add(outcome);
+        }
+
+        /// <summary>
+        /// Writes CollectionSummary.txt: one line per step, and below a failed one its error
+        /// followed by the inner errors.
+        /// </summary>
+        static void WriteSummary(string folder, IEnumerable<StepOutcome> outcomes)
+        {
+            using (var writer = new StreamWriter(Path.Combine(folder, "CollectionSummary.txt"), false, new UTF8Encoding(false)))
+            {
+                foreach (var outcome in outcomes)
+                {
+                    var status = outcome.Error == null ? "collected" : "FAILED";
+                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1} after {2:F1} s", outcome.Name, status, outcome.Duration.TotalSeconds));
+                    for (var error = outcome.Error; error != null; error = error.InnerException)
+                    {
+                        writer.WriteLine("    {0}: {1}", error.GetType().Name, error.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// How one collecting step went; Error is null when it succeeded.
+        /// </summary>
+        class StepOutcome
+        {
+            public string Name;
+            public TimeSpan Duration;
+            public Exception Error;
         }
     }
 }
